The bolus calculator hands back a numeric error code, and all we offer callers for it is a text from GetError. Even success produces a text, so nobody can decide from it whether a calculation worked, let alone whether the input, the stored history or the calculator itself is at fault.

Callers should be able to ask what kind of failure a code stands for, covering every code we define. A code we do not know, or a kind that was never set, must never pass for success. Existing codes and texts stay exactly as they are.

GetError takes a ushort and returns a string, and that string is a description for a human. It answers "what does this code say" but not "what kind of problem is this". For a dosing calculator the second question matters more, because a bad input record, a broken history and a damaged calculator call for quite different reactions.

The comment on the zero case already admits the weakness: a zero code still yields a text, so the string alone does not separate success from failure. With the present lines, GetError(0x0000) gives "0 - No Error", which is a non-empty string like any other. A caller who wants a decision has to compare the number against the constants or, worse, parse the wording.

The one use I know of is in BolusCalculatorBase, which concatenates the GetError result into a log line after computing the recommended total bolus. That is a fair use of a text and it has to keep producing the same line. So I leave every returned string alone and put the classification next to it, as a separate question with a separate answer.

The answer is an enum, ErrorCategory, nested in InputErrors beside the codes it describes, and a method GetCategory that maps a code to it. Nesting keeps the qualified name close to the constants callers already use, and it avoids putting another general-sounding type name into the namespace, where it might clash with something.

I consider deriving the kind from numeric ranges, since related codes often sit near each other. That does not hold up. BcNegativeCarbSug is 0x000B and concerns a computed result, while BcCorruptInputRecSetAdvRec and BcCorruptInputRecTotalBolus are input faults by name, and the cases in GetCategory show how input, history and software codes mix. An explicit switch over the named constants says what is meant and does not break when a new code lands in an awkward spot.

I also consider a plain boolean for success. It would solve the zero case, but a caller would still be unable to tell a rejected input from a corrupt history, so the larger half of the need would stay open. The category covers both: comparing with ErrorCategory.None is the success check, and the other members carry the reason. One method is enough, and there is no second one to keep consistent with it.

The order of the enum members is deliberate. In C#, a field or array element of an enum type that nobody assigns holds the zero value. If None were zero, a forgotten assignment would look like a successful calculation, which is the worst possible default here. I therefore give zero to Unknown and let None be an ordinary member that only an actual 0x0000 code produces.

Unrecognised codes follow the same thinking. GetError already has a default branch answering "Error not found", and its comment mentions codes a newer advisor might return. GetCategory gets a matching default that returns Unknown. Throwing there would be harsher than what the text lookup does, and it could turn a reportable failure into a crash at the moment the caller is trying to handle it.

Two codes need a judgement I want written down at their constants. BcNegativeCarbSug could be taken for bad input, because its name only says the suggestion is negative. A suggestion is something the calculator works out, though, so I file it under Calculation together with the division by zero codes, and the comment on the constant says so.

The other is BcCorruptRecCompareDtOfRecs, 0x0016, which is raised when dates are compared. A comparison has two sides, and the code does not say which record is damaged. Putting it under Input or History would claim knowledge we do not have. It shares RecordTime with BcCurrentRecOlderThanHistRec, which is likewise about how the current record and the history relate in time rather than about one of them being broken.

BcHistoryRecOverflow is less clear-cut, since having too many records can be seen as a limit of the calculator. I put it under History because the history handed over is what exceeds the limit, and that is where a caller can do something. BcSwError and BcDllCrcError form Software, as neither can be cured by different data. The two codes for a total bolus or carbohydrate suggestion that did not execute as expected get Execution, because they report that a step failed without giving a cause.

Take three values through the result. For 0x0000, GetError still gives "0 - No Error" and GetCategory gives None. For 0x0016, GetCategory gives RecordTime, where until now a caller has only a sentence to go by. For 0x0063, which is 99 and beyond the defined codes, GetError still gives "Error not found" and GetCategory gives Unknown, so a check against None correctly refuses to treat it as success.

The cost of this design is a second switch that must follow the constants. The comment at the top of GetError asks for constants and texts to be kept in step, and that would be incomplete once categories exist, so it has to name GetCategory as well. If someone does forget, the new code falls to Unknown, which is a failure and not a false success. The comment on the zero case can now point to the proper way of checking, and the class summary mentions both lookups.

A test should walk every value from 0x0000 to 0x0019 and assert that none of them is Unknown, which catches a forgotten case straight away. It should assert that None comes back for 0x0000 and for no other ushort, that 0x001A and 0xFFFF give Unknown, and that default(ErrorCategory) is Unknown. I would also pin 0x000B to Calculation and 0x0016 to RecordTime, as those are choices someone might otherwise flip by accident, and compare a few GetError texts to show they are untouched.

@@ -73,7 +73,9 @@
         }
 
         /// <summary>
-        /// Defines all input errors which will be trough bolus calculator class
+        /// Defines all input errors which will be trough bolus calculator class.
+        /// Every code has a text for the log, see GetError, and a category which tells callers
+        /// what kind of failure it stands for, see GetCategory.
         /// </summary>
         public static class InputErrors
         {
@@ -133,7 +135,8 @@
             public const ushort BcCorruptInputRecSetAdvRec = 0x000A;
 
             /// <summary>
-            /// Bolus calculator negative carb suggestion
+            /// Bolus calculator negative carb suggestion. The suggestion is a computed value, so
+            /// this counts as a calculation failure and not as invalid input.
             /// </summary>
             public const ushort BcNegativeCarbSug = 0x000B;
 
@@ -188,7 +191,8 @@
             public const ushort BcDeactiveHistRecMealIncr = 0x0015;
 
             /// <summary>
-            /// Bolus calculator The time/date record compared corruptly in "Compare Date" module
+            /// Bolus calculator The time/date record compared corruptly in "Compare Date" module.
+            /// The code does not tell whether the input or the history record is corrupt.
             /// </summary>
             public const ushort BcCorruptRecCompareDtOfRecs = 0x0016;
 
@@ -206,6 +210,53 @@
             /// Carbohydrate suggestion execution failed
             /// </summary>
             public const ushort BcCarbSuggestionExecution = 0x0019;
+
+            /// <summary>
+            /// Kind of failure a bolus calculator error code stands for.
+            /// </summary>
+            public enum ErrorCategory
+            {
+                /// <summary>
+                /// The code is not defined here. This is the zero value on purpose, so a category
+                /// which was never set does not read as success.
+                /// </summary>
+                Unknown = 0,
+
+                /// <summary>
+                /// The bolus calculator reported no error
+                /// </summary>
+                None,
+
+                /// <summary>
+                /// The bolus calculator itself is faulty or damaged
+                /// </summary>
+                Software,
+
+                /// <summary>
+                /// The computation hit a division by zero or gave an impossible result
+                /// </summary>
+                Calculation,
+
+                /// <summary>
+                /// The input is invalid, corrupt or has a wrong record type
+                /// </summary>
+                Input,
+
+                /// <summary>
+                /// The history records are corrupt, deactivated, out of order or too many
+                /// </summary>
+                History,
+
+                /// <summary>
+                /// The dates of the current record and the history records do not fit together
+                /// </summary>
+                RecordTime,
+
+                /// <summary>
+                /// A computation did not execute as expected, without a more precise cause
+                /// </summary>
+                Execution
+            }
 
             /// <summary>
             /// Return error as string or return Error not found.
@@ -215,12 +266,12 @@
             public static string GetError(ushort errorCode)
             {
                 // Every case below must match one constant above; each text begins with the
-                // decimal form of its code, so 0x000A reads "10 - ...". Keep both in step when
-                // adding a code.
+                // decimal form of its code, so 0x000A reads "10 - ...". Keep the constants, these
+                // texts and the cases in GetCategory in step when adding a code.
                 switch (errorCode)
                 {
                     // A zero code still yields a text, so callers cannot use the string alone to
-                    // tell success from failure.
+                    // tell success from failure. GetCategory returns None for this code only.
                     case BcNoErrors:
                         return "0 - No Error";
 
@@ -305,6 +356,61 @@
                         return "Error not found";
                 }
             }
+
+            /// <summary>
+            /// Return the kind of failure an error code stands for.
+            /// </summary>
+            /// <param name="errorCode">Error code reported by the bolus calculator</param>
+            /// <returns>Category of the code, or Unknown if the code is not defined here.</returns>
+            public static ErrorCategory GetCategory(ushort errorCode)
+            {
+                switch (errorCode)
+                {
+                    case BcNoErrors:
+                        return ErrorCategory.None;
+
+                    case BcSwError:
+                    case BcDllCrcError:
+                        return ErrorCategory.Software;
+
+                    case BcDivByZeroCarbSug:
+                    case BcDivByZeroCorrBolus:
+                    case BcDivByZeroMealBolus:
+                    case BcDivByZeroCarbHistory:
+                    case BcDivByZeroInsHistory:
+                    case BcNegativeCarbSug:
+                        return ErrorCategory.Calculation;
+
+                    case BcInvalidRecTypeTotalBolus:
+                    case BcInvalidRecTypeCarbSug:
+                    case BcInvalidRecTypeCorrBolus:
+                    case BcCorruptInputRecSetAdvRec:
+                    case BcCorruptInputRecTotalBolus:
+                    case BcCorruptInputRecCarbSug:
+                    case BcInvalidInputData:
+                        return ErrorCategory.Input;
+
+                    case BcCorruptHistRecSetHistRec:
+                    case BcCorruptHistRecCorrDeltaBg:
+                    case BcHistoryRecOverflow:
+                    case BcHistoryRecOutOfOrder:
+                    case BcDeactiveHistRecCorrDeltaBg:
+                    case BcDeactiveHistRecMealIncr:
+                        return ErrorCategory.History;
+
+                    case BcCorruptRecCompareDtOfRecs:
+                    case BcCurrentRecOlderThanHistRec:
+                        return ErrorCategory.RecordTime;
+
+                    case BcRecTotalBolusExecution:
+                    case BcCarbSuggestionExecution:
+                        return ErrorCategory.Execution;
+
+                    // An unrecognised code must never be taken for success.
+                    default:
+                        return ErrorCategory.Unknown;
+                }
+            }
         }
     }
 }
